The household lookup dialog never tells the user what a search found. An empty grid looks the same as a search that did nothing, and OK can still be pressed, which closes the dialog with nothing copied. Double-clicking a column header also counts as a choice and closes the dialog.

After every search, including the one on opening, the dialog should say how many households matched, or clearly that none did. It should be possible to confirm only when there is a household to take, and a double-click should choose only on an actual row.

The dialog has one job: find a household and hand it to the record being edited. Today the search half of that job reports nothing. The Load handler and the Find handler each make a single call, `m_mthBinderToGrid(m_txtNameOrId.Text)`, and then return. Whatever comes back shows up only as rows in the grid, so a mistyped householder name gives a blank grid and no explanation.

The second half is worse, because an empty search can still be confirmed. The comment on `m_mthFillDataToText` says so directly: with a null or empty result nothing is copied, yet the callers still close the dialog. A user who presses OK after a fruitless search ends up back in the edit control with the old codes and address still there. Nothing tells them that no household was taken, and they could easily believe the record has been linked.

The double-click handler has a related gap. `CellDoubleClick` also fires for header cells, and there `e.RowIndex` is -1. The present handler ignores its event arguments, so a double-click on a header, which is an easy slip when sorting, copies the current row and closes the form. With an empty grid the headers are the only cells there are, so the same slip closes the dialog with nothing chosen.

I want both searches to go through one private method, `m_mthSearchFamily`, which runs the controller's search and then brings the rest of the dialog into line with the result. The two handlers already duplicate the same call, and a count shown after Find but missing on opening would be confusing. The search on Load matters just as much, since it runs with whatever the box holds at that moment and is the first thing the user sees.

For the count I read `m_dtbResult` from the controller and not the grid's row count. The file describes that table as what OK and double-click read after a search, so the label, the OK button and the copy all depend on the same data. The controller binds a table's `DefaultView` to `m_dgvFamily`, so the number should agree with the rows on screen as long as the view carries no filter. I expect the bound table and `m_dtbResult` to be the same one, but that still has to be checked in the controller.

A null table has to count as zero, because the existing comment treats null and empty alike. It is also worth checking what the controller leaves in `m_dtbResult` when a search fails. If it kept the previous table, the label would repeat the previous count. That would be a fault in the controller, and this form should not try to guess around it.

Two examples show the difference. Suppose a search matches three households. Today the grid fills and nothing else happens; with the new method the label reads "共找到 3 户家庭" and `m_btnOK.Enabled` is true. Suppose instead that nothing matches. Today the grid is blank and OK still closes the dialog; afterwards the label reads "没有找到符合条件的家庭" in red and OK is disabled until a later search finds something.

The double-click can be traced the same way. A double-click on the third row arrives with `e.RowIndex` equal to 2, passes the new check, and copies and closes as it does now. A double-click on a header arrives with -1, and the handler returns before the copy, leaving the dialog open. That one test covers the empty grid too, since no double-click there can carry a row index of zero or more.

I considered a message box for the empty case and decided against it. The search also runs while the form is loading, so a box could appear before the dialog itself, and every failed attempt would cost an extra click. A label stays in place while the user corrects the text and tries again. I also considered making `m_mthFillDataToText` report whether it copied anything and closing only on success. That would stop the silent close, but OK would then be a button that appears to do nothing, whereas a disabled one explains itself next to the label.

The label needs the usual designer pieces: a field, its construction, its properties and an entry in the form's controls. It sizes itself to its text, so either message fits without a fixed width. After an empty search the next successful one has to undo the red, so the method sets the colour in both branches, using the form's own `ForeColor` for the normal case. I keep `m_dgvFamily` internal and under its present name because the controller assigns its data source through it.

Some comments would become false and have to move with the behaviour. The file header says OK and a grid double-click both copy and then close, which needs the conditions added. The summary on `m_mthFillDataToText` can no longer say that callers close after an empty result. I leave the method's own tolerance of an empty result alone and describe it as a fallback, since the dialog should no longer reach it in that state.

A test, or a careful manual pass if the form is awkward to automate, should pin down the opening search as well as Find. It should cover a null table, an empty table and a table with several rows, checking the label text and `m_btnOK.Enabled` each time. It should go from an empty search to a successful one and confirm that both the colour and the button recover. Finally it should double-click a header and then a row, checking that only the row fills the edit control and closes the dialog.

@@ -3,9 +3,11 @@
  * householder name or family record number. It copies one chosen household's codes and address
  * parts into the edit control that the opener supplies through M_objFamilyRecord. The
  * clsCtl_InhabitantEditFamilyCodeSelect controller created in CreateController runs the search
- * once on Load and again on each Find click, and keeps its result in m_dtbResult. OK and a grid
- * double-click both copy the current row through m_mthFillDataToText and then close the form;
- * Cancel closes it without copying.
+ * once on Load and again on each Find click, and keeps its result in m_dtbResult. After each
+ * search m_lblResult shows how many households were found, and OK is enabled only when there is
+ * at least one. OK and a double-click on a grid row both copy the current row through
+ * m_mthFillDataToText and then close the form; a double-click on a column header does nothing.
+ * Cancel closes the form without copying.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private System.Windows.Forms.Button m_btnCancel;
         private System.Windows.Forms.Button m_btnOK;
         private System.Windows.Forms.Button m_btnFind;
+        private System.Windows.Forms.Label m_lblResult;
         /// <summary>
         /// Target of the copy; it must be assigned through M_objFamilyRecord before OK or a
         /// double-click, because m_mthFillDataToText writes into its text boxes whenever the result
@@ -76,11 +79,42 @@
         /// </summary>
         private void frmInhabitantEditFamilyCodeSelect_Load(object sender, EventArgs e)
         {
-            ((clsCtl_InhabitantEditFamilyCodeSelect)objController).m_mthBinderToGrid(m_txtNameOrId.Text);
+            m_mthSearchFamily();
+        }
+
+        /// <summary>
+        /// Searches with the current box text, then shows how many households were found and
+        /// enables OK only when there is at least one to copy.
+        /// </summary>
+        private void m_mthSearchFamily()
+        {
+            clsCtl_InhabitantEditFamilyCodeSelect m_objCtl = (clsCtl_InhabitantEditFamilyCodeSelect)objController;
+            m_objCtl.m_mthBinderToGrid(m_txtNameOrId.Text);
+
+            // m_mthFillDataToText reads the same table, so the label and OK agree with what can
+            // be copied. A null table counts as no household.
+            DataTable m_tbl = m_objCtl.m_dtbResult;
+            int m_intCount = m_tbl == null ? 0 : m_tbl.Rows.Count;
+            if (m_intCount > 0)
+            {
+                m_lblResult.ForeColor = this.ForeColor;
+                m_lblResult.Text = "共找到 " + m_intCount.ToString() + " 户家庭";
+            }
+            else
+            {
+                m_lblResult.ForeColor = System.Drawing.Color.Red;
+                m_lblResult.Text = "没有找到符合条件的家庭";
+            }
+            m_btnOK.Enabled = m_intCount > 0;
         }
 
         private void m_dgvFamily_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells raise this event too, with a row index of -1; they choose no household.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             // The copy runs before Close, while the grid and its current row still exist.
             m_mthFillDataToText();
             this.Close();
@@ -88,8 +122,8 @@
 
         /// <summary>
         /// The grid's current row is taken from its bound row in m_dtbResult, whatever the grid's
-        /// sort order. With a null or empty result nothing is
-        /// copied, yet the callers still close the dialog.
+        /// sort order. With a null or empty result nothing is copied; that is only a fallback,
+        /// because OK is disabled then and the grid has no row to double-click.
         /// </summary>
         private void m_mthFillDataToText()
         {
@@ -129,7 +163,7 @@
         /// </summary>
         private void m_btnFind_Click(object sender, EventArgs e)
         {
-            ((clsCtl_InhabitantEditFamilyCodeSelect)objController).m_mthBinderToGrid(m_txtNameOrId.Text);
+            m_mthSearchFamily();
         }
 
         private void m_btnCancel_Click(object sender, EventArgs e)
@@ -175,6 +209,7 @@
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_btnOK = new System.Windows.Forms.Button();
             this.m_btnFind = new System.Windows.Forms.Button();
+            this.m_lblResult = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_dgvFamily)).BeginInit();
             this.SuspendLayout();
             // 
@@ -341,6 +376,14 @@
             this.m_btnFind.UseVisualStyleBackColor = true;
             this.m_btnFind.Click += new System.EventHandler(this.m_btnFind_Click);
             // 
+            // m_lblResult
+            // 
+            this.m_lblResult.AutoSize = true;
+            this.m_lblResult.Location = new System.Drawing.Point(408, 16);
+            this.m_lblResult.Name = "m_lblResult";
+            this.m_lblResult.Size = new System.Drawing.Size(0, 14);
+            this.m_lblResult.TabIndex = 10;
+            // 
             // frmInhabitantEditFamilyCodeSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -353,6 +396,7 @@
             this.Controls.Add(this.m_dgvFamily);
             this.Controls.Add(this.m_txtNameOrId);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.m_lblResult);
             this.Font = new System.Drawing.Font("宋体", 10.5F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
